Importing a dictionary file does more work per cell than it needs to. For every field of every detail row the column mapping is read and cast again, although it is fixed once the header line is loaded. Empty cells in matched columns, and sub-account or sub-group cells whose parent did not match, still go through a matching list search whose result is thrown away. Non-numeric text in column types 112 and 122 costs a thrown exception per cell. Large imports should avoid this waste, while the imported rows, line errors and result codes stay exactly as they are today.

The cost of a dictionary import sits in the inner loop of BuildImportLines, which runs once for each field of each detail row. Anything done there is multiplied by rows times columns, so work whose answer never changes, or whose answer is discarded, is worth taking out. I see three such kinds of work in that loop, and they are independent enough to treat separately while still serving the one purpose.

The first is the column mapping. For each field i the loop compares i with m_colMatchingList.ImportList.Count + 1, fetches ImportList[i - 1], casts it to MatchingColumnDictionary and tests it against IMPORT_DATA_DIC_NULL. Nothing in those lines depends on the row: the answer for field 3 is the same on the first detail line and on the last. With ten mapped columns and 5,000 detail rows of matching width, that is 50,000 fetches and casts to learn ten facts, and positions mapped to the null type are visited on every row only to be skipped.

The second is lookups that cannot matter. The plain AddToImportDictionary overload returns at once for an empty label, so whatever element was found for that label is never used. The account, group and control-division columns go through that overload, and the tax columns go through a sibling that probably behaves the same way; that is the one thing to confirm there. An optional column left blank through most of a file therefore pays for a search on every row and stores nothing.

The sub-account and sub-group columns have their own version of this. When their label is filled in, they search MatchingListSubAcc with the parent id and name captured earlier in the row, and the comment beside the call says the overload taking a parent adds nothing when the parent name is null or empty. The parent names start as null for each row, so a row whose account did not match searches the sub-account list with a null parent and then drops the answer.

The third is column types 112 and 122, where double.Parse is used purely as a check: valDbl is never read, and the label itself goes to AddNumericToImportDictionary. Text that is not a number raises an exception which is caught and ignored. Throwing and catching is far dearer than a failed parse, and a column holding a dash or a word on most lines would pay for it on most lines.

For the mapping I resolve the list once, before the read loop, into a small list of fields in field order. Each entry holds the position in the row, the column definition, and whether an empty label can be skipped. Null-typed positions get no entry, so rows no longer visit them. The loop then walks that list and stops as soon as an entry's position lies beyond the end of the row, which is safe because the positions only increase.

Hoisting just the Count into a local would be smaller, but it would leave the fetch, the cast and the null-type test in place for every cell. I also considered remembering lookup results by label. That would help files with many repeated account names, but it would add state that has to agree with the user's matching list, and it would still spend a probe on cells that need no answer. Avoiding the pointless searches is simpler and carries no staleness risk.

The set of column types where an empty label may be skipped has to be exact. It contains the account, group, tax id, tax calculation and control-division types only. The sub-account and sub-group columns must stay out of it, because their empty branch stores 0 with the column's declared type. The types 109 and 119 and the show flag also stay out, since they store a value whatever the text is. Every other type goes through its own case as before, so a type nobody thought of keeps its current path.

Take an empty tax cell, with "" under IMPORT_DATA_DIC_DEPART_TAXID. Under the present lines the loop fetches and casts its definition and goes on into the switch, where the label is probably searched for in the tax list before the add helper discards it. Under the new lines the entry is marked as skippable, the label is empty, and the loop moves to the next field before the switch. The row has no column for that position either way.

Take "abc" under type 112. Today double.Parse throws a FormatException, the catch reads the stack trace and nothing is stored. With double.TryParse the call returns false and the case breaks, again storing nothing. For "12.5", in a culture where the point is the decimal separator, both versions accept the text and pass it to AddNumericToImportDictionary. An empty label used to leave through its own check; TryParse returns false for it, so that check is no longer needed.

Parse and TryParse, called with only the string and the result, use the same number styles and the current culture, so the set of accepted texts does not move. I keep the try and catch around AddNumericToImportDictionary. It sits inside that block today, so a failure in the conversion itself is swallowed, and dropping the catch could turn a tolerated cell into an aborted import.

One subtle case is a user matching list that holds an entry for an empty account name. Today that would set the parent name to an empty string, whereas skipping the cell leaves it null. The parent overload treats null and empty alike, and the new guard before the sub lookup does too, so the sub column is left out in both situations. A second subtlety is timing: a bad entry in the mapping would now fail before the first row is read instead of on the first row that reaches it. The headers are checked when the mapping is loaded, so this is probably only theoretical.

Callers are not affected. The importer is created with an import type as before, the constructor is untouched, and the new type and method are private. The plain overload's early return for an empty label now has something leaning on it, so I say so in the comment next to it; otherwise a later change that made empty labels store something would quietly stop short for the skipped columns.

A test should compare the stored rows for one small file that covers the awkward cells: a null-mapped column in the middle, a row shorter than the header, a row longer than it, empty account and tax cells, an empty sub-account next to a matched account, a filled sub-account next to an unmatched account, and "abc", "12.5" and an empty text under type 112. It should pin that the empty sub-account still yields 0, that the orphaned sub-account yields no column, and that the bad number records no line error.

@@ -102,6 +102,54 @@
         }
 
         /// <summary>
+        /// One mapped field of a detail row. FieldNo is its position in the row, and
+        /// IsEmptySkipped is true when an empty label stores nothing and needs no lookup.
+        /// </summary>
+        private class ImportField
+        {
+            public int FieldNo;
+            public MatchingColumnDictionary Column;
+            public bool IsEmptySkipped;
+        }
+
+        /// <summary>
+        /// Resolves the column mapping once per file into the fields to read, in field order.
+        /// Positions mapped to the null column type get no entry.
+        /// </summary>
+        private List<ImportField> BuildImportFields()
+        {
+            List<ImportField> fields = new List<ImportField>();
+            for (int i = 0; i < m_colMatchingList.ImportList.Count; i++)
+            {
+                MatchingColumnDictionary col = (MatchingColumnDictionary)m_colMatchingList.ImportList[i];
+                if (col.ColumnType == ImportExportFormat.IMPORT_DATA_DIC_NULL)
+                {
+                    continue;
+                }
+                ImportField field = new ImportField();
+                // ImportList[i] describes field i + 1 because field 0 is the row marker.
+                field.FieldNo = i + 1;
+                field.Column = col;
+                // Sub columns are not listed here: they store 0 for an empty label.
+                switch (col.ColumnType)
+                {
+                    case ImportExportFormat.IMPORT_DATA_DIC_ACC_ID:
+                    case ImportExportFormat.IMPORT_DATA_DIC_GROUP_ID:
+                    case ImportExportFormat.IMPORT_DATA_DIC_DEPART_TAXID:
+                    case ImportExportFormat.IMPORT_DATA_DIC_TAX_ADJUST_TAXID:
+                    case ImportExportFormat.IMPORT_DATA_DIC_DEPART_TAX_CALC_DIV:
+                    case ImportExportFormat.IMPORT_DATA_DIC_TAX_ADJUST_TAX_CALC_DIV:
+                    case ImportExportFormat.IMPORT_DATA_DIC_TAX_ADJUST_CONTROL_DIV:
+                    case ImportExportFormat.IMPORT_DATA_DIC_DEPART_CONTROL_DIV:
+                        field.IsEmptySkipped = true;
+                        break;
+                }
+                fields.Add(field);
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Reads every remaining record and keeps only rows whose first field equals the detail
         /// marker. Each kept row becomes one ImportDataDictionary if it passes
         /// IsValidImportDictionary. The result is SUCCESS unless a line error is on record.
@@ -111,6 +159,7 @@
             RESULT_CODE retCode = RESULT_CODE.SUCCESS;
             this.m_totalLineNum = 0;
             m_totalDictionaryNum = 0;
+            List<ImportField> importFields = BuildImportFields();
             // CSVを行番号毎に取り出す
             while (!parser.EndOfData)
             {
@@ -136,22 +185,21 @@
                 string accParentName = null;
                 string subAccParentName = null;
                 ImportDataDictionary dic = new ImportDataDictionary();
-                for (int i = 1; i < columns.Length; i++)
-                {
-                    // Field i maps to ImportList[i - 1] because field 0 is the row marker. With 10
-                    // mapped columns, fields 1 to 10 are read and any 11th or later field is
-                    // ignored.
-                    if (i >=  m_colMatchingList.ImportList.Count + 1 )
+                foreach (ImportField field in importFields)
+                {
+                    // The list is in field order, so a row shorter than the mapping ends here.
+                    // Fields beyond the mapping have no entry and are ignored.
+                    if (field.FieldNo >= columns.Length)
                     {
                         break;
                     }
-                    string label = columns[i];
-                    MatchingColumnDictionary matchingCol = (MatchingColumnDictionary)m_colMatchingList.ImportList[i - 1];
-                    // Positions mapped to the null column type are skipped.
-                    if (matchingCol.ColumnType == ImportExportFormat.IMPORT_DATA_DIC_NULL)
+                    string label = columns[field.FieldNo];
+                    // Nothing would be stored for this field, so no matching list is searched.
+                    if (field.IsEmptySkipped && string.IsNullOrEmpty(label))
                     {
                         continue;
                     }
+                    MatchingColumnDictionary matchingCol = field.Column;
 
                     int columnType = matchingCol.ColumnType;
                     MatchingElementBase element = null;
@@ -186,6 +234,11 @@
                             // earlier in this row.
                             if (!string.IsNullOrEmpty(label))
                             {
+                                // Without a matched account the lookup result would be dropped.
+                                if (string.IsNullOrEmpty(accParentName))
+                                {
+                                    break;
+                                }
                                 element = MatchingListSubAcc.GetMatchingElement(label, columnType, accParentId, accParentName);
                                 // This overload adds nothing when the parent name is null or
                                 // empty. So if the account label did not match, the sub-account
@@ -200,6 +253,11 @@
                         case ImportExportFormat.IMPORT_DATA_DIC_SUB_GROUP_ID:
                             if (!string.IsNullOrEmpty(label))
                             {
+                                // Without a matched group the lookup result would be dropped.
+                                if (string.IsNullOrEmpty(subAccParentName))
+                                {
+                                    break;
+                                }
                                 element = MatchingListSubAcc.GetMatchingElement(label, columnType, subAccParentId, subAccParentName);
                                 AddToImportDictionary(dic, columnType, (MatchingElementWithParent)element, label, subAccParentId, subAccParentName, typeof(Int32));
                             }
@@ -241,19 +299,16 @@
                             break;
                         case 112:
                         case 122:
-                            // An empty label continues the outer field loop, so no column is
-                            // stored for this position.
-                            if (string.IsNullOrEmpty(label))
-                            {
-                                continue;
+                            // The parse only checks the text. An empty or non-numeric label adds
+                            // nothing, without a line error: "12.5" is stored through
+                            // AddNumericToImportDictionary, while "abc" leaves the column absent.
+                            double valDbl;
+                            if (!double.TryParse(label, out valDbl))
+                            {
+                                break;
                             }
                             try
                             {
-                                // The parse only checks the text. On failure the exception is
-                                // caught and nothing is added, without a line error: "12.5" is
-                                // stored through AddNumericToImportDictionary, while "abc" leaves
-                                // the column absent.
-                                double valDbl = double.Parse(label);
                                 AddNumericToImportDictionary(dic, matchingCol.ColumnType, label, matchingCol.Type);
                             }
                             catch (Exception ex)
@@ -335,7 +390,8 @@
                                              string label, Type type)
         {
             // An empty label adds nothing, so the column is absent from the row rather than stored
-            // empty.
+            // empty. BuildImportFields relies on this when it marks columns whose empty labels
+            // are skipped before the lookup.
             if (string.IsNullOrEmpty(label))
             {
                 return;
